The fingerprint prompt on the login screen does not keep step with the scanning behind it. The dialog appears before the cipher is known to work, so it can sit there with nothing listening. Each view model update stacks another dialog on the last, and scanning restarts on return even after the user backed out. Prompt and scanning should live and die together: at most one prompt, shown only once it can work, and closed for good when dismissed, after too many attempts, when fingerprints become unavailable, or when the screen is destroyed. Scanning should run only between resume and pause.

The fingerprint part of this screen is one long lambda attached to UpdateViewEvent in OnCreate, plus a few lines in OnResume and OnStop that touch the fields the lambda fills. Nothing records whether a prompt is actually open. The dialog is a local variable, so once the lambda returns the activity has no means of closing it, replacing it or asking about it. Most of the trouble follows from that.

The first consequence is the order of work. The lambda shows the dialog, then calls GenerateKey, then returns early if InitializeCipher gives false. On a first run with a false result, the present lines leave the dialog on screen, _fingerprintHandler still null and no call to StartAuth. The user is asked for a finger that nothing is waiting for, and has to back out to reach the PIN fields. Under the new lines the same false result returns before any dialog is built, so the PIN entry is simply there.

The second consequence is stacking. Suppose the event is raised twice while fingerprints can be read. Today that gives two dialogs, the second over the first, and two Dismiss handlers on OnFingerprintTooManyAttempts. The handler field only remembers the second, so backing out of the first dialog would cancel the wrong one. With the change, the second raise closes the first prompt before it opens its own, and the too-many-attempts event has one subscription for the life of the activity.

I consider ignoring a second raise while a prompt is open, which looks cheaper. The trouble is that FingerprintHandler receives the dialog and probably dismisses it itself after a successful read, without telling the activity. A check for an open prompt could then be stale and suppress a prompt that is needed. Replacing is safe in both situations and keeps today's outcome that the latest event yields a fresh prompt.

The third consequence is what happens after the prompt goes away. The back action only cancels authentication and leaves _fingerprintHandler set, and the too-many-attempts path only dismisses the dialog. If the user backs out, switches to another app and returns, OnResume finds a non-null handler and calls StartAuth again with no dialog on screen. After the change both paths run CloseFingerprintPrompt, which clears the handler, so the same walk through the app ends with StartFingerprintAuthentication returning at its first check.

There is also a timing matter at start-up. The event is attached ahead of base.OnCreate, so it may be raised before the activity is resumed. In that case the present lambda calls StartAuth, and OnResume calls it again on the same handler and crypto object. I want one start per foreground period, so opening a prompt starts scanning only when the activity is already resumed; otherwise OnResume does it.

That calls for knowing whether the activity is in the foreground, hence _isInForeground. It does a second job as well: whenever a handler exists, it tells whether scanning has been started on it. CloseFingerprintPrompt uses it to avoid cancelling a handler that never ran, for example when two events arrive before the first OnResume. I do not know that CancelAuthentication tolerates that, so I prefer never to make the call.

For the flag to mean that reliably, starting and cancelling need to be a matching pair, and OnResume pairs with OnPause, not OnStop. With cancellation in OnStop, an activity that is paused and resumed without being stopped gets a second StartAuth over a running one. So OnStop gives way to OnPause. The visible difference is that scanning ends a little earlier, including when the login screen stays partly visible behind something else. The dialog remains open meanwhile, and OnResume takes up scanning again.

The order inside OnResume matters for the same reason. If fingerprints have become unavailable while the user was away, today the method returns early and a dialog that was open stays up, idle. Now the prompt is closed, and that happens before _isInForeground becomes true, because the handler was already cancelled in OnPause and should not be cancelled twice. Only then is the flag set and scanning started, which does nothing when no handler is left. OnPause also cancels without consulting CanReadFingerprint, since a change in that answer is no reason to leave a running scan alone.

CloseFingerprintPrompt takes the dialog and handler into locals and clears the fields before calling either. Cancelling or dismissing may well lead back into the activity, and a nested call then returns at the null check. On the back path the dialog probably dismisses itself too. A second Dismiss on an Android dialog is harmless, though it is worth checking that FingerprintAlertDialog keeps that property, along with how the handler reacts to a cancelled read.

OnDestroy needs to take part as well. Today an open dialog is left to outlive its activity, and the lambda cannot be detached because it has no name. With named methods both subscriptions can be released and the prompt closed. I do this ahead of base.OnDestroy, since the base class may let go of the view model there. The keyboard handling that follows base.OnDestroy keeps its place.

In building the prompt I keep the sequence the handler sees now: the dialog is shown first and then passed to the FingerprintHandler constructor, in case that constructor relies on views which exist only after Show. What moves ahead of Show is the key, the cipher and the CryptoObject. If preparing the key or cipher raises an exception, it still propagates as before, but no dialog has been put up by then.

Splitting this into a separate controller class is tempting, yet the handler casts its context to LoginActivity, and the navigation service starts this activity by type. Private methods on the activity leave both of those alone. GenerateKey and InitializeCipher are called exactly as they are today, with the same meaning given to a false result except that it now also means no prompt.

A test should pin the sequences, with fakes counting calls. An event before OnResume gives one StartAuth, not two. Two events while resumed leave one dialog showing and one CancelAuthentication. A false cipher result shows no dialog. Backing out, pausing and resuming gives no further StartAuth, whereas pausing and resuming with the prompt open gives exactly one more. Losing fingerprint support during the pause ends with the dialog dismissed. Destroying the activity with a prompt open dismisses it, and a later event from the view model does nothing.

@@ -2,10 +2,11 @@
  * Drives the PIN login screen, with optional fingerprint sign-in. The four PIN edit texts are
  * handed to a PasswordBuilderHelper, whose callback copies the digits into the view model and
  * awaits its PerformLogin. When the view model raises UpdateViewEvent and reports that a
- * fingerprint can be read, the activity shows a fingerprint dialog, creates an Android KeyStore
- * AES key, prepares a cipher with it and starts authentication through FingerprintHandler.
- * OnResume restarts that authentication and OnStop cancels it, so scanning only runs while the
- * screen is in the foreground.
+ * fingerprint can be read, the activity creates an Android KeyStore AES key, prepares a cipher
+ * with it and only then opens the fingerprint prompt: a dialog plus the FingerprintHandler that
+ * scans for it. At most one prompt is open at a time. OnResume starts the scanning of an open
+ * prompt and OnPause cancels it, so scanning only runs while the screen is in the foreground.
+ * Once the prompt is closed, scanning stays off until the view model asks for a new prompt.
  */
 using Android.App;
 using Android.Content;
@@ -114,8 +115,8 @@
 
         #region FingerPrint Reader Logic
         /// <summary>
-        /// Fingerprint state shared between the UpdateViewEvent handler, OnResume and OnStop; they
-        /// stay null until that handler has run with fingerprint reading enabled.
+        /// Fingerprint state shared between the prompt methods, OnResume and OnPause. The handler
+        /// and the crypto object belong to the open prompt and are null while none is open.
         /// </summary>
         private KeyStore _keyStore;
         private KeyGenerator _keyGenerator;
@@ -123,6 +124,17 @@
         private FingerprintManager.CryptoObject _cryptoObject;
         private FingerprintHandler _fingerprintHandler;
         private FingerprintManager _fingerprintManager;
+
+        /// <summary>
+        /// The dialog of the open fingerprint prompt, null while no prompt is open.
+        /// </summary>
+        private FingerprintAlertDialog _fingerprintAlertDialog;
+
+        /// <summary>
+        /// True between OnResume and OnPause. While it is true, the handler of an open prompt is
+        /// scanning; while it is false, no handler is.
+        /// </summary>
+        private bool _isInForeground;
         #endregion
 
         /// <summary>
@@ -135,46 +147,11 @@
             // their views.
             SetContentView(Resource.Layout.activity_login);
 
-            // The handler is attached before base.OnCreate runs. Each time the event is raised it
-            // builds a new dialog, handler and crypto object, and does nothing at all when the
-            // view model reports that fingerprints cannot be read.
-            ViewModel.UpdateViewEvent += () =>
-            {
-                if (!ViewModel.CanReadFingerprint)
-                    return;
-
-                // Backing out of the dialog stops the running fingerprint authentication; the null
-                // check covers a back press before the handler exists.
-                Action onBackPressedAction = ()=>
-                {
-                    _fingerprintHandler?.CancelAuthentication();
-                };
-
-                var fingerprintAlertDialog = new FingerprintAlertDialog(this, onBackPressedAction);
-                // Keeps the activity from finishing when the user touches outside its window while
-                // the dialog is up.
-                this.SetFinishOnTouchOutside(false);
-                fingerprintAlertDialog.Show();
-
-                // The view model can close the dialog itself after too many failed fingerprint
-                // attempts.
-                ViewModel.OnFingerprintTooManyAttempts += fingerprintAlertDialog.Dismiss;
-
-                GenerateKey();
-                // When the cipher cannot be initialized, no authentication is started, although
-                // the dialog has already been shown.
-                if (! InitializeCipher())
-                    return;
+            // Both handlers are attached before base.OnCreate runs and detached in OnDestroy. The
+            // view model can close the prompt itself after too many failed fingerprint attempts.
+            ViewModel.UpdateViewEvent += RefreshFingerprintPrompt;
+            ViewModel.OnFingerprintTooManyAttempts += CloseFingerprintPrompt;
                 
-                // The cipher is wrapped in a CryptoObject so authentication is tied to the key
-                // that needs user authentication.
-                _cryptoObject = new FingerprintManager.CryptoObject(_cipher);
-                _fingerprintHandler = new FingerprintHandler(this, ViewModel, fingerprintAlertDialog);
-                _fingerprintManager = GetSystemService(Android.Content.Context.FingerprintService) as FingerprintManager;
-
-                _fingerprintHandler.StartAuth(_fingerprintManager, _cryptoObject);
-            };
-
             base.OnCreate(bundle);
         }
 
@@ -198,29 +175,33 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Restarts authentication when returning to the screen, since OnStop cancels it. The
-            // manager is fetched again if it is missing; nothing starts if no handler was ever
-            // created.
+            // Fingerprints may have become unavailable while the screen was away. The prompt is
+            // closed before the flag is set, because its handler is not scanning at this point.
             if (!ViewModel.CanReadFingerprint)
-                return;
-
-            if (_fingerprintManager == null)
-                _fingerprintManager = GetSystemService(Android.Content.Context.FingerprintService) as FingerprintManager;
-
-            _fingerprintHandler?.StartAuth(_fingerprintManager, _cryptoObject);
-        }
-
-        protected override void OnStop()
-        {
-            // Cancels scanning while the activity is not visible.
-            if (ViewModel.CanReadFingerprint)
-                _fingerprintHandler?.CancelAuthentication();
-
-            base.OnStop();
+                CloseFingerprintPrompt();
+
+            _isInForeground = true;
+            StartFingerprintAuthentication();
+        }
+
+        protected override void OnPause()
+        {
+            // Cancels scanning while the activity is not in the foreground. An open prompt is kept,
+            // so OnResume can start scanning for it again.
+            _fingerprintHandler?.CancelAuthentication();
+            _isInForeground = false;
+
+            base.OnPause();
         }
 
         protected override void OnDestroy()
         {
+            // Released before base.OnDestroy, while the view model is certainly still in place, so
+            // that neither an event nor an open dialog outlives the activity.
+            ViewModel.UpdateViewEvent -= RefreshFingerprintPrompt;
+            ViewModel.OnFingerprintTooManyAttempts -= CloseFingerprintPrompt;
+            CloseFingerprintPrompt();
+
             base.OnDestroy();
             // Runs after base.OnDestroy, using the first PIN field to close the soft keyboard.
             HideKeyboardForEditText(this, _editTextPin1);
@@ -354,6 +335,77 @@
             {
                 await this.PerformLogin();
             }, false);
+        }
+
+        /// <summary>
+        /// Closes any open fingerprint prompt and opens a new one when fingerprints can be read.
+        /// </summary>
+        private void RefreshFingerprintPrompt()
+        {
+            CloseFingerprintPrompt();
+
+            if (!ViewModel.CanReadFingerprint)
+                return;
+
+            // The key and the cipher are prepared before anything is shown. When the cipher cannot
+            // be initialized, the user stays on the PIN entry.
+            GenerateKey();
+            if (!InitializeCipher())
+                return;
+
+            // The cipher is wrapped in a CryptoObject so authentication is tied to the key
+            // that needs user authentication.
+            _cryptoObject = new FingerprintManager.CryptoObject(_cipher);
+
+            // Backing out of the dialog closes the prompt for good.
+            _fingerprintAlertDialog = new FingerprintAlertDialog(this, CloseFingerprintPrompt);
+            // Keeps the activity from finishing when the user touches outside its window while
+            // the dialog is up.
+            this.SetFinishOnTouchOutside(false);
+            _fingerprintAlertDialog.Show();
+
+            _fingerprintHandler = new FingerprintHandler(this, ViewModel, _fingerprintAlertDialog);
+
+            // Before the first OnResume the prompt only waits; OnResume starts the scanning.
+            if (_isInForeground)
+                StartFingerprintAuthentication();
+        }
+
+        /// <summary>
+        /// Starts scanning for the open fingerprint prompt; does nothing when none is open.
+        /// </summary>
+        private void StartFingerprintAuthentication()
+        {
+            if (_fingerprintHandler == null)
+                return;
+
+            if (_fingerprintManager == null)
+                _fingerprintManager = GetSystemService(Android.Content.Context.FingerprintService) as FingerprintManager;
+
+            _fingerprintHandler.StartAuth(_fingerprintManager, _cryptoObject);
+        }
+
+        /// <summary>
+        /// Closes the open fingerprint prompt and ends its scanning; does nothing when none is open.
+        /// </summary>
+        private void CloseFingerprintPrompt()
+        {
+            if (_fingerprintAlertDialog == null)
+                return;
+
+            // The fields are cleared first, so a call that comes back here while the prompt is
+            // being closed finds nothing left to do.
+            var dialog = _fingerprintAlertDialog;
+            var handler = _fingerprintHandler;
+            _fingerprintAlertDialog = null;
+            _fingerprintHandler = null;
+            _cryptoObject = null;
+
+            // Outside the foreground the handler is not scanning, so there is nothing to cancel.
+            if (_isInForeground)
+                handler?.CancelAuthentication();
+
+            dialog.Dismiss();
         }
 
         /// <summary>
